Documents can only be loaded from the cache one at a time. A caller that needs several documents of one patient, for instance to print them together, has to start a lookup per document. When a template id is given, the same template is fetched again for every one of them, and a single document that was never cached fails its call.

It should be possible to ask for several documents of a patient in one request. Results should follow the requested order, leave out documents with no cached copy, and need only one template lookup. Loading a single document must behave as it does today.

FindDocContentByDocId takes one patient id and one document id, queries the local cache for the matching row, parses it and copies the parsed row into an ExpandoObject. If templateId has a value, it then asks the factory's CachedDictDocTmplContentApi for that template and copies its metadata on top. All of this sits in one lambda handed to Task.Run, so neither the copying nor the template lookup can be used for more than one document.

The cost shows as soon as a caller wants a set. Take patient 7, documents 11, 12 and 13, template 5, with no cached row for 12. Today that is three calls. The ones for 11 and 13 each call GetTmplContent(5), although the answer should be the same both times. The one for 12 ends in a NullReferenceException, assuming QueryOne returns null when nothing matches, which is what the null-conditional call in Get implies. The caller has to catch that failure to keep the other two.

With the new FindDocContentsByDocIds, the same request is one call with the ids 11, 12, 13. The rows are read first, the missing one is dropped, and the copying runs over the two that remain. The caller gets a list of two objects, for 11 and then 13, and GetTmplContent(5) is called once. If only 12 is requested, the list is empty and the template is never fetched, because the lookup sits inside the loop over the documents that were found.

The simplest alternative is a loop that awaits FindDocContentByDocId for each id. That gives the new method a convenient shape but keeps both problems: the template is still fetched per document, and a missing row still throws. Copying the field assignments into a second method would avoid that, but two lists of page settings would have to be kept in step. I prefer to turn the existing copying code into the body of a foreach in a private BuildResults, and to let both public methods use it. The assignments stay as they are and there is still only one place that knows the shape of the result.

The template variable moves outside the loop and is filled on first use. That keeps the present order of work for a single document: the row is read and copied before the template is requested. It also keeps the check on templateId.HasValue as the condition for adding any template fields, with fromTmpl still deciding whether the template's content and the remaining fields are added too. If the template API returned null, reading TmplAuthorId from it would still fail as it does now, so I am not hiding that case.

The query itself appears twice today, once in each public method, and the two differ only in how they treat a missing row. I move it into FindCachedDoc, which returns null when nothing matches. Get passes that null through exactly as before. The single-document method passes the null row on to BuildResults, where reading c.Content throws a NullReferenceException, the same exception type that calling Parse on a missing row raises today. So a single missing document still fails, and it still fails before any template is requested. Returning null there instead would be a different contract, and nobody should get that as a side effect of this work.

A few details of the set version need deciding. The ids are copied into a list before the task starts, so the caller can reuse or change its own collection while the work runs; a null collection therefore fails at once in ToList, on the calling thread. Repeated ids are not collapsed: asking for 11 twice yields two separate objects in the matching positions. Since missing documents are left out, the result can be shorter than the request and positions do not line up with the ids; the comment in the method points the caller to DocId on each object for that.

The factory hands this class out as ICachedDocContentApi. Until that interface declares the new method, a caller holding the factory's property has to go through the concrete type to reach it. Declaring it there is a small follow-up, but any other implementation of the interface has to be checked first, so I keep this step to the class. Existing calls keep their signatures and defaults.

A test should pin down the order of the results, the omission of an id with no row, the empty list when nothing is found, and exactly one GetTmplContent call for two found documents, with none when no template id is passed. Alongside those, it should hold the single-document method to its present behaviour: one object for a cached document and a NullReferenceException for a missing one, while Get still returns null for the latter.

@@ -1,9 +1,11 @@
 /*
  * Reads a patient's cached document from a local cache query, keyed by patient id and document id.
  * FindDocContentByDocId copies the parsed cache row into a dynamic object, optionally adding
- * fields from a template fetched through the factory's cached template API. Get returns the parsed
- * row as a typed record instead. Both run the lookup on a thread-pool task.
+ * fields from a template fetched through the factory's cached template API. FindDocContentsByDocIds
+ * does the same for several documents of one patient, with a single template lookup. Get returns
+ * the parsed row as a typed record instead. All run the lookup on a thread-pool task.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RenneZa.DocView.Api.Cache.Model;
@@ -22,14 +24,28 @@
 
         public Task<object> FindDocContentByDocId(long patientId, int docId, bool fromTmpl = false, long? templateId = default(long?))
         {
+            return Task.Run(() => BuildResults(new[] { FindCachedDoc(patientId, docId) }, fromTmpl, templateId)[0]);
+        }
+
+        public Task<IList<object>> FindDocContentsByDocIds(long patientId, IEnumerable<int> docIds, bool fromTmpl = false, long? templateId = default(long?))
+        {
+            // Copied up front so that the caller may change its collection while the task runs.
+            var ids = docIds.ToList();
             return Task.Run(() =>
             {
-                // Both filters must match, so the row found is the one for this patient and this
-                // document id.
-                var c = RenneZa.His.Common.HisCache.LocalCachedQuery<CachedDocContent>.New()
-                .Where(nameof(CachedDocContent.PATIENT_ID), patientId)
-                .Where(nameof(CachedDocContent.DOC_ID), docId)
-                .QueryOne().Parse();
+                // Results follow the order of the ids. Ids without a cached row are left out, so
+                // callers match results to ids by DocId, not by position.
+                var docs = ids.Select(id => FindCachedDoc(patientId, id)).Where(c => c != null).ToList();
+                return BuildResults(docs, fromTmpl, templateId);
+            });
+        }
+
+        private static IList<object> BuildResults(IEnumerable<DocContent> docs, bool fromTmpl, long? templateId)
+        {
+            var results = new List<object>();
+            dynamic t = null;
+            foreach (var c in docs)
+            {
                 dynamic o = new ExpandoObject();
                 o.content = c.Content;
                 o.PatientId = c.PatientId;
@@ -52,7 +68,8 @@
                 // without an id, adds nothing.
                 if (templateId.HasValue)
                 {
-                    dynamic t = WdCachedDocViewApiFactory.Instance.CachedDictDocTmplContentApi.GetTmplContent(templateId.Value);
+                    // Fetched for the first document only and shared by the rest.
+                    t = t ?? WdCachedDocViewApiFactory.Instance.CachedDictDocTmplContentApi.GetTmplContent(templateId.Value);
                     o.TmplAuthorId = t.TmplAuthorId;
                     o.TmplCreateDate = t.TmplCreateDate;
                     o.TmplId = t.TmplId;
@@ -70,18 +87,26 @@
                     }
                 }
 
-                // The cast makes the lambda return object, matching the Task<object> signature.
-                return (object)o;
-            });
+                // The cast keeps the Add call statically bound.
+                results.Add((object)o);
+            }
+            return results;
         }
 
         public Task<DocContent> Get(long patientId, int docId)
         {
             // The cached document body as saved; null when the document was never cached.
-            return Task.Run(() => RenneZa.His.Common.HisCache.LocalCachedQuery<CachedDocContent>.New()
+            return Task.Run(() => FindCachedDoc(patientId, docId));
+        }
+
+        private static DocContent FindCachedDoc(long patientId, int docId)
+        {
+            // Both filters must match, so the row found is the one for this patient and this
+            // document id; null when there is none.
+            return RenneZa.His.Common.HisCache.LocalCachedQuery<CachedDocContent>.New()
                 .Where(nameof(CachedDocContent.PATIENT_ID), patientId)
                 .Where(nameof(CachedDocContent.DOC_ID), docId)
-                .QueryOne()?.Parse());
+                .QueryOne()?.Parse();
         }
     }
 }
